Preparing a Wasim solve run depends on which response reconstruction variant the project settings select: none, reconstruction without Morison loads, or Morison loads with explicit or precomputed loading conditions. Today that question is answered separately all through PreExecute, from the same settings in slightly different wording, so the SSG file, end time, water depth and reconstruction arguments could drift apart when one place changes. Rework the preparation so the variant is settled once per load case and everything follows that answer. Generated input, copied files, error messages and the order of steps must stay as they are.

PreExecute decides several things from three settings: whether the analysis method asks for response reconstruction, whether the reconstruction includes Morison loads, and whether the loading conditions are explicit. The first two are combined into responseReconstructionWithMorisonLoads at the start of the try block, and the third goes into usePrecomputedUnitResponseFiles. That looks like a single decision, but the rest of the method does not consistently rely on it.

The end time is the clearest case. It starts as simulationLength, and then two nested ifs walk the same settings chains again before adding outputStep. The comment beside them even says that the test equals responseReconstructionWithMorisonLoads. The depth argument asks the analysis method a third time, in a form without the null check on ProjectSettings. The explicit setting is read once with a null fallback for the flag, once directly to choose the SSG name, and once more with a fallback to choose the branch.

None of this gives a wrong result now, as far as I can trace it. The trouble is what happens to the next change. If the meaning of explicit conditions is refined in the branch but not in the flag, the call to CreateSolveInputFile receives a pair of booleans that contradict each other, and nothing in the method would notice. The mutable locals add to that: wasimSsgFile is set early and then overwritten deep inside the reconstruction block, so its value at the call depends on a path several screens up.

I want one small private type that holds the answer for a load case. It reads the settings in its constructor and exposes whether reconstruction is on, whether it includes Morison loads, whether the conditions are explicit, and the values that follow directly: the two SSG names and the comma-separated text. The flag for precomputed unit response files is derived from the others and not stored, so it cannot disagree with them.

The definitions need care, because the present flags are not all of the same kind. Reconstruction being enabled must stay separate from Morison loads being included, since the water depth depends only on the former while the end time depends on both. The explicit flag is true only when Morison loads are included, which matches the present code: explicitWasimLoadingConditionsEnabled is set only inside the Morison branch. With that definition, Morison and not explicit gives the same result as the present usePrecomputedUnitResponseFiles expression for every combination.

I considered simply reusing the existing booleans in the later conditions. That would tidy the end time and perhaps the depth, but the SSG overwrite and the explicit text would still be built in the middle of the method, alongside file copying and error handling. Subclassing the task per variant would go too far the other way: the workflow registers a single new WasimSolveTask() under the RunFloatingWasimSolve condition, and the variant is only known once the load case arrives.

The work that touches disk or can abort does not belong in that type. Checking the precomputed unit response files and copying the SSG file go into a private method of the task, where LogAndThrowException and the executable name are available. It returns at once without Morison loads, checks the failure message for both Morison variants, and copies the SSG file only for the precomputed one. The abort still passes nameof(PreExecute), so the reported step keeps its name.

Order matters here. The call sits where the block was, after PrepareBladedOrSimaInputFilePaths and before the timing parameters are fetched, so a failure there comes at the same stage of the preparation. The variant itself is built at the top of the try block, where the flags are computed now. If reading the settings throws, it still lands in the same catch.

One thing does shift: the SSG name and the explicit values are now read at the start and not after the Bladed or Sima paths are prepared. This only matters if something in between modifies the project settings of the load case. That is probably not so, since those steps write files and fill in paths, but it is worth checking in the base class before relying on it.

Take a run with reconstruction on, Morison loads on, explicit conditions on, Dx 1.5, Heel 2, the other components null, simulationLength 600 and outputStep 0.5. The present lines pass "wasim_dummy.ssg" as both SSG names, the text "1.5,0,0,2,0,0", an end time of 600.5, explicit enabled as true and precomputed as false. The new lines give the same values, but each comes from the one object and no local is reassigned on the way.

Now take reconstruction on without Morison loads, depth 30 and a water depth difference of 2. The present code leaves the end time at simulationLength, passes a depth of 30, keeps the configured SSG file and leaves the unit response name empty. In the new lines the enabled property is true while the Morison property is false, so the depth drops the difference, the end time is not extended, and the unit response name is still an empty string. This is the case that a careless merge of the two flags would break.

Some oddities stay on purpose. When ExplicitData is null the text is ",,,,,", because the null-conditional chain skips GetValueOrDefault altogether. Replacing that with zeros or an abort may well be sensible, but it alters what reaches the solver and deserves its own decision. The interpolated expressions therefore move over unchanged, invariant culture included. Likewise precomputedFilesInitialized is still passed as false, since I have no grounds for giving it another meaning.

For callers nothing changes. The class keeps its parameterless constructor and both PreExecute overloads, and the existing workflow tests look for "WasimSolveTask" by name in the chain, which still holds. The new type and the new method are private, so no other class can come to depend on them. The description at the top of the file speaks of two flags, which stops being accurate, so it has to describe the single reading of the settings.

A test should pin down the arguments for each combination of the three settings: end time, depth, both SSG names, the explicit text and the three booleans. The most valuable rows are reconstruction without Morison loads, and explicit conditions set while Morison loads are off, where the explicit setting must have no effect at all. It should also confirm that the SSG file is copied only for the precomputed variant, and that a failure message about the precomputed files aborts both Morison variants.

@@ -2,8 +2,9 @@
  * Prepares one load case for a Wasim solve run. PreExecute copies the mass input file into the
  * working directory, and in some cases the SSG file too. It then writes version, timing and
  * analysis-step files, clears earlier outputs, writes Wasim_solve.inp and registers it as the
- * command-line argument. Two flags taken from the project settings switch the input between the
- * plain solve and the Morison-load response-reconstruction variants. All of this runs under
+ * command-line argument. The response reconstruction settings are read once per load case into a
+ * ReconstructionVariant, which switches the input between the plain solve and the
+ * Morison-load response-reconstruction variants. All of this runs under
  * ThisLock, and any exception is passed to LogAndThrowException.
  */
 using System;
@@ -75,17 +76,9 @@
                 var lc = ExecutionFileHelper.GetLc(context);
                 try
                 {
-                    // True only when the analysis method enables response reconstruction and the
-                    // reconstruction settings include Morison loads; a null anywhere in either
-                    // chain counts as false.
-                    var responseReconstructionWithMorisonLoads =
-                        (lc.Model.ProjectSettings?.AnalysisMethod?.ResponseReconstruction ?? false) &&
-                        (lc.Model.ProjectSettings?.ResponseReconstruction?.IncludeMorisonLoads ?? false);
-
-                    // Reconstruction true, Morison loads true and explicit conditions false gives
-                    // true; setting explicit conditions to true gives false.
-                    var usePrecomputedUnitResponseFiles = responseReconstructionWithMorisonLoads &&
-                        !(lc.Model.ProjectSettings?.ResponseReconstruction?.ExplicitWasimLoadingConditions ?? false);
+                    // Settled once here; every later step that depends on response reconstruction
+                    // asks this object and does not go back to the project settings.
+                    var reconstruction = new ReconstructionVariant(lc);
 
                     // A missing mass file name and a failed copy both abort through
                     // LogAndThrowException before any other file is written.
@@ -109,7 +102,7 @@
                     SetJobStatus(lc, scope, "");
                     // The XML file holding execution information is removed only for Morison-load
                     // reconstruction runs.
-                    if (responseReconstructionWithMorisonLoads)
+                    if (reconstruction.IncludesMorisonLoads)
                         this.DeleteXmlFileStoringExecutionInformation(lc);
 
                     WriteApplicationVersionUsedToDisk(
@@ -131,8 +124,6 @@
                     // above, because that cleanup deletes Wasim_solve.inp; swapping the order
                     // would remove the new input.
                     var creator = new WasimInputFile(lc.ProjectDirectory, lc.WorkingDirectory, "Wasim_solve.inp");
-
-                    var wasimSsgFile = lc.Model.ProjectSettings.WasimSsgFile;
 
                     // Uses the structure model file when WasimUseStructureModelFile is set,
                     // otherwise the Morison model file, falling back to an empty string when that
@@ -170,97 +161,27 @@
                         ref ampResultFile,
                         ref syntResultFile);
 
-                    // These defaults describe the plain solve without reconstruction;
-                    // precomputedFilesInitialized stays false on every path in this method.
-                    var explicitWasimLoadingConditionsEnabled = false;
-                    var explicitWasimLoadingConditionsText = "";
-                    var wasimUnitResponseSsgFileRelativeToSimulation = "";
+                    // Stays false on every path in this method.
                     var precomputedFilesInitialized = false;
 
-                    if (responseReconstructionWithMorisonLoads)
-                    {
-                        // Only Item1 of the result, the failure message, is used; any non-empty
-                        // message aborts preparation.
-                        var failureMsgForPrecomputedFiles =
-                            PrecomputeFiles.GetPrecomputedUnitResponseFilesAndMessages(lc.Model, lc.ProjectDirectory, string.Empty)
-                                .Item1;
-
-                        if (!string.IsNullOrEmpty(failureMsgForPrecomputedFiles))
-                        {
-                            LogAndThrowException(failureMsgForPrecomputedFiles, lc.WorkingDirectory,
-                                GetDisplayApplicationName()!, nameof(PreExecute));
-                        }
-
-                        // With explicit loading conditions, Wasim is pointed at the fixed name
-                        // "wasim_dummy.ssg"; otherwise it uses the configured SSG file.
-                        wasimUnitResponseSsgFileRelativeToSimulation =
-                            lc.Model.ProjectSettings.ResponseReconstruction.ExplicitWasimLoadingConditions
-                                ? "wasim_dummy.ssg"
-                                : lc.Model.ProjectSettings.WasimSsgFile;
-
-                        if (lc.Model.ProjectSettings?.ResponseReconstruction?.ExplicitWasimLoadingConditions ?? false)
-                        {
-                            explicitWasimLoadingConditionsEnabled = true;
-
-                            var explicitData = lc.Model.ProjectSettings?.ResponseReconstruction?.ExplicitData;
-
-                            // The six values are joined with commas using the invariant culture,
-                            // so the decimal separator is a dot on every machine. A null component
-                            // prints 0: Dx 1.5, Heel 2 and the rest null gives "1.5,0,0,2,0,0". A
-                            // null ExplicitData leaves every slot empty, giving ",,,,,".
-                            explicitWasimLoadingConditionsText =
-                                $"{explicitData?.Dx.GetValueOrDefault().ToString(CultureInfo.InvariantCulture)}," +
-                                $"{explicitData?.Dy.GetValueOrDefault().ToString(CultureInfo.InvariantCulture)}," +
-                                $"{explicitData?.Dz.GetValueOrDefault().ToString(CultureInfo.InvariantCulture)}," +
-                                $"{explicitData?.Heel.GetValueOrDefault().ToString(CultureInfo.InvariantCulture)}," +
-                                $"{explicitData?.Trim.GetValueOrDefault().ToString(CultureInfo.InvariantCulture)}," +
-                                $"{explicitData?.RotZ.GetValueOrDefault().ToString(CultureInfo.InvariantCulture)}";
-
-                            // The dummy SSG name replaces the configured SSG file as the first
-                            // argument of CreateSolveInputFile.
-                            wasimSsgFile = wasimUnitResponseSsgFileRelativeToSimulation;
-                        }
-                        else
-                        {
-                            // Without explicit conditions the project's SSG file is copied into
-                            // the working directory, and a failed copy aborts preparation.
-                            var precomputedFile = Path.Combine(lc.ProjectDirectory,
-                                lc.Model.ProjectSettings.WasimSsgFile);
-
-                            if (!ExecutionFileHelper.CopyFileToWaveWindCombinationDirectory(precomputedFile,
-                                lc.WorkingDirectory!, true))
-                            {
-                                LogAndThrowException(
-                                    $"Unable to copy '{precomputedFile}' to {lc.WorkingDirectory ?? "null"}",
-                                    lc.WorkingDirectory,
-                                    DefaultExecutableName ?? Application!, nameof(PreExecute));
-                            }
-                        }
-                    }
+                    PrepareUnitResponseFiles(lc, reconstruction);
 
                     // Of these values, only simulationLength and outputStep are used below.
                     var (startTime, simulationLength, outputStep, outputCount) =
                         GetTimingParameters(lc, false);
 
-                    var endTime = simulationLength;
-
-                    if (lc.Model.ProjectSettings?.AnalysisMethod?.ResponseReconstruction ?? false)
-                    {
-                        if (lc.Model.ProjectSettings?.ResponseReconstruction?.IncludeMorisonLoads ?? false)
-                        {
-                            // The test here is the same as responseReconstructionWithMorisonLoads,
-                            // and in that case the end time gains one output step. For example,
-                            // simulationLength 600 with outputStep 0.5 gives 600.5; in all other
-                            // cases endTime equals simulationLength.
-                            endTime = outputStep + simulationLength;
-                        }
-                    }
+                    // Morison-load reconstruction runs one output step longer. For example,
+                    // simulationLength 600 with outputStep 0.5 gives 600.5; in all other cases
+                    // endTime equals simulationLength.
+                    var endTime = reconstruction.IncludesMorisonLoads
+                        ? outputStep + simulationLength
+                        : simulationLength;
 
                     // Gravity is passed negated. The combination's water depth difference is added
                     // to the depth only when response reconstruction is off: depth 30 with
                     // difference 2 gives 32 without reconstruction and 30 with it.
                     creator.CreateSolveInputFile(
-                        wasimSsgFile,
+                        reconstruction.SolveSsgFile,
                         "Wasim",
                         "0",
                         massInputFileName,
@@ -273,7 +194,7 @@
                         "Wasim",
                         -lc.Model.ProjectSettings.Gravity,
                         lc.Model.ProjectSettings.Depth +
-                        (lc.Model.ProjectSettings.AnalysisMethod?.ResponseReconstruction ?? false
+                        (reconstruction.IsEnabled
                             ? 0.0
                             : lc.Combination.WaterDepthDifference),
                         structureFilePrefixRelToInputFile,
@@ -287,11 +208,11 @@
                         maxMinFile,
                         ampResultFile,
                         syntResultFile,
-                        responseReconstructionWithMorisonLoads,
-                        usePrecomputedUnitResponseFiles,
-                        explicitWasimLoadingConditionsEnabled,
-                        explicitWasimLoadingConditionsText,
-                        wasimUnitResponseSsgFileRelativeToSimulation,
+                        reconstruction.IncludesMorisonLoads,
+                        reconstruction.UsesPrecomputedUnitResponseFiles,
+                        reconstruction.UsesExplicitLoadingConditions,
+                        reconstruction.ExplicitLoadingConditionsText,
+                        reconstruction.UnitResponseSsgFile,
                         precomputedFilesInitialized);
 
                     // This comes last, so the argument is registered only once the input file has
@@ -306,6 +227,43 @@
                     LogAndThrowException(e, lc.WorkingDirectory,
                          DefaultExecutableName!, nameof(PreExecute));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks the precomputed unit response files and brings the SSG file into the working
+        /// directory when the variant needs it. Does nothing unless Morison loads are included.
+        /// </summary>
+        private void PrepareUnitResponseFiles(SesamWindLoadcase lc, ReconstructionVariant reconstruction)
+        {
+            if (!reconstruction.IncludesMorisonLoads)
+                return;
+
+            // Only Item1 of the result, the failure message, is used; any non-empty message aborts
+            // preparation, with explicit loading conditions as well as without.
+            var failureMsgForPrecomputedFiles =
+                PrecomputeFiles.GetPrecomputedUnitResponseFilesAndMessages(lc.Model, lc.ProjectDirectory, string.Empty)
+                    .Item1;
+
+            if (!string.IsNullOrEmpty(failureMsgForPrecomputedFiles))
+            {
+                LogAndThrowException(failureMsgForPrecomputedFiles, lc.WorkingDirectory,
+                    GetDisplayApplicationName()!, nameof(PreExecute));
+            }
+
+            // With explicit loading conditions there is no project SSG file to copy.
+            if (!reconstruction.UsesPrecomputedUnitResponseFiles)
+                return;
+
+            var precomputedFile = Path.Combine(lc.ProjectDirectory, reconstruction.UnitResponseSsgFile);
+
+            if (!ExecutionFileHelper.CopyFileToWaveWindCombinationDirectory(precomputedFile,
+                lc.WorkingDirectory!, true))
+            {
+                LogAndThrowException(
+                    $"Unable to copy '{precomputedFile}' to {lc.WorkingDirectory ?? "null"}",
+                    lc.WorkingDirectory,
+                    DefaultExecutableName ?? Application!, nameof(PreExecute));
             }
         }
 
@@ -359,5 +317,71 @@
             }
 
         }
+
+        /// <summary>
+        /// The response reconstruction variant of one load case, together with the solve input
+        /// values that follow from it. It only reads settings; files are handled by the task.
+        /// </summary>
+        private sealed class ReconstructionVariant
+        {
+            // Fixed name that Wasim is pointed at when the loading conditions are explicit.
+            private const string DummySsgFile = "wasim_dummy.ssg";
+
+            public ReconstructionVariant(SesamWindLoadcase lc)
+            {
+                var settings = lc.Model.ProjectSettings;
+
+                // A null anywhere in one of these chains counts as false. Each flag requires the
+                // one before it, so a setting without its precondition has no effect.
+                IsEnabled = settings?.AnalysisMethod?.ResponseReconstruction ?? false;
+                IncludesMorisonLoads = IsEnabled &&
+                    (settings?.ResponseReconstruction?.IncludeMorisonLoads ?? false);
+                UsesExplicitLoadingConditions = IncludesMorisonLoads &&
+                    (settings?.ResponseReconstruction?.ExplicitWasimLoadingConditions ?? false);
+
+                SolveSsgFile = UsesExplicitLoadingConditions ? DummySsgFile : settings!.WasimSsgFile;
+                UnitResponseSsgFile = IncludesMorisonLoads ? SolveSsgFile : "";
+                ExplicitLoadingConditionsText = UsesExplicitLoadingConditions
+                    ? FormatExplicitLoadingConditions(lc)
+                    : "";
+            }
+
+            /// <summary>Response reconstruction is on, with or without Morison loads.</summary>
+            public bool IsEnabled { get; }
+
+            public bool IncludesMorisonLoads { get; }
+
+            public bool UsesExplicitLoadingConditions { get; }
+
+            /// <summary>Derived, so that it can never contradict the explicit variant.</summary>
+            public bool UsesPrecomputedUnitResponseFiles =>
+                IncludesMorisonLoads && !UsesExplicitLoadingConditions;
+
+            /// <summary>The SSG file given as the first argument of CreateSolveInputFile.</summary>
+            public string SolveSsgFile { get; }
+
+            /// <summary>The unit response SSG file; empty unless Morison loads are included.</summary>
+            public string UnitResponseSsgFile { get; }
+
+            /// <summary>Empty unless the loading conditions are explicit.</summary>
+            public string ExplicitLoadingConditionsText { get; }
+
+            private static string FormatExplicitLoadingConditions(SesamWindLoadcase lc)
+            {
+                var explicitData = lc.Model.ProjectSettings?.ResponseReconstruction?.ExplicitData;
+
+                // The six values are joined with commas using the invariant culture, so the decimal
+                // separator is a dot on every machine. A null component prints 0: Dx 1.5, Heel 2 and
+                // the rest null gives "1.5,0,0,2,0,0". A null ExplicitData leaves every slot empty,
+                // giving ",,,,,".
+                return
+                    $"{explicitData?.Dx.GetValueOrDefault().ToString(CultureInfo.InvariantCulture)}," +
+                    $"{explicitData?.Dy.GetValueOrDefault().ToString(CultureInfo.InvariantCulture)}," +
+                    $"{explicitData?.Dz.GetValueOrDefault().ToString(CultureInfo.InvariantCulture)}," +
+                    $"{explicitData?.Heel.GetValueOrDefault().ToString(CultureInfo.InvariantCulture)}," +
+                    $"{explicitData?.Trim.GetValueOrDefault().ToString(CultureInfo.InvariantCulture)}," +
+                    $"{explicitData?.RotZ.GetValueOrDefault().ToString(CultureInfo.InvariantCulture)}";
+            }
+        }
     }
 }
